When an imported IfcConstructionProductResource line carries more arguments than the entity has attributes, the extra ones vanish silently and the import reports success. Such lines should still produce the entity, but with a warning showing what was ignored and an unsuccessful result, so data loss is noticed.

TryConstructionProductResourceFromIfcString takes the arguments as a positional list, with the global id at position 0 and the remaining attributes from index 1. The constructor call at the end takes nine attribute values, globalId_1 to baseQuantity_9, so a well-formed list has nine entries. The closing lines go straight from the baseQuantity_9 fallback to the return, and nothing there looks at how long data is. A tenth entry is therefore never mentioned, and the flag stays whatever the individual parses made it. That hides malformed input, or a line written for a different schema layout, behind a successful result.

I want a surplus to be treated the way a bad argument already is: a warning through Messages.Handle, the flag set to false, and the entity still built and registered. Throwing would go against that pattern, because one odd line would then stop the entity from being created. Logging while leaving the flag true would be too weak, since the flag is what the caller acts on. A single warning for the whole surplus is enough, and it should quote the dropped text so the line can be found and judged. The check belongs just before the return, once every attribute has been handled, so its warning follows any parse warnings.

Take a list of ten entries whose first nine are fine and whose last is $. Today the result is true with no message. With the check it is false, and the warning ends with "Expected 9 arguments but found 10, ignoring $". Even an unset marker counts, because the problem is the number of positions and not their value. A list of exactly nine entries fails the comparison and behaves as before, and so does a shorter one, so tolerance for missing trailing attributes is unaffected.

The visible consequence is that a caller which rejects entities on a false flag will now reject these lines too, which is the intent. It still has to be checked that the code splitting the line never appends an empty trailing entry, since that would be counted as surplus. The summary says the flag is false if any argument failed, so it needs to mention dropped ones as well. Tests should pin down nine entries giving true without a warning, and ten and eleven entries giving false, exactly one warning, and a registered entity with the same attributes as the nine-entry case.

@@ -61,8 +61,10 @@
             /// <summary>
             /// Position 0 of data holds the global id, which the caller has already parsed into
             /// globalId_1, so attribute parsing starts at index 1. Each argument that fails to
-            /// parse is logged as a warning and replaced by a null entry. The entity is then built
-            /// and registered anyway, and the returned flag is false if any argument failed.
+            /// parse is logged as a warning and replaced by a null entry. Arguments past the last
+            /// attribute are dropped, with one warning that quotes them all. The entity is then
+            /// built and registered anyway, and the returned flag is false if any argument failed
+            /// or was dropped.
             /// </summary>
             public static (bool, IfcBase) TryConstructionProductResourceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
             {
@@ -129,6 +131,15 @@
                     parseArgumentSuccesful = false;
                     Messages.Handle(Obtevia.Messages.Type.Warning, "IfcConstructionProductResource " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
                     baseQuantity_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                }
+                // Position 0 is the global id and positions 1 to 8 are the attributes read above.
+                // Anything further has no attribute to go to, so the loss is reported here.
+                const int expectedCount = 9;
+                if (data.Count > expectedCount)
+                {
+                    parseArgumentSuccesful = false;
+                    var surplus = string.Join(",", data.Skip(expectedCount));
+                    Messages.Handle(Obtevia.Messages.Type.Warning, "IfcConstructionProductResource " + id.ToIfcString() + " : Expected " + expectedCount + " arguments but found " + data.Count + ", ignoring " + surplus);
                 }
                 // The public constructor registers the entity under the given id even when the
                 // flag is false; the caller decides what to do with a partly parsed entity.
